The rule that a screen leaves the master's back list only when it is the top entry is written out twice, once where a detail screen closes itself and once where a stack of recent screens is closed. The two copies differ in form and could drift apart, leaving the back list out of step with the open screens. State the rule once, with closing behaviour unchanged.

Close and CloseRecentStack both have to answer the same question before touching the back list: is this view model the entry on top? Close peeks, compares with this and pops. The loop in CloseRecentStack compares targetViewModel with the same Peek and pops on a match. The copies already look different: Close repeats null-conditional operators on a list whose Count was tested one line earlier, while the loop uses plain access. Someone changing how the top entry is matched would have to find both and notice that they mean the same thing.

I want one private method, PopIfOnTop, that takes an IMvxViewModel, pops only on a match and returns whether it did. That parameter type suits both callers, since the loop already compares an item of the caller's stack with Peek and Close only needs to pass this. What happens afterwards really does differ: Close closes the view model whether or not it was popped, whereas the loop closes only on a match and otherwise clears the caller's stack and stops. So I leave NavigationService.Close out of the helper. Folding it in would need a flag to tell the two policies apart, which is worse than the repetition.

Take a back list with B on top of A. Calling Close on A peeks B, finds no match, keeps both entries and still closes A. With the helper, PopIfOnTop(A) returns false, Close ignores the value and A is closed just the same. Now take a caller's stack with Y on top of X, and a back list with Y on top of Z. The first pass pops Y from the back list and closes it; the second compares X with Z, clears the caller's stack and breaks. In the new form the first call returns true and Y is closed, the second returns false and leads to the same clear and break. The pop still comes before the navigation call in both methods.

The awkward case is an empty back list. Close asks for Count first, so it never peeks then. The loop does not ask again between passes, so if the list runs out while the caller's stack still holds items, Peek is called on an empty list, which probably throws as a standard Stack does. A Count test inside the helper would quietly turn that into a cleared stack, a change of outcome that does not belong in a tidy-up. I keep the helper unguarded and say so in its comment.

The complete-order base view model passes the master's RecentStackOfCompletingOrder to CloseRecentStack, so its signature stays put. Tests should pin down Close on a top entry and on a buried one, checking the remaining entries and that the close is requested both times, plus the Y and X walk, checking that only Y is closed and that the caller's stack ends empty.

@@ -165,10 +165,7 @@
             // Example: with B on top of A, calling Close on A keeps both entries and closes A.
             if (ChildMasterViewModel?.BackObjectList.Count > 0)
             {
-                if (ChildMasterViewModel?.BackObjectList?.Peek() == this)
-                {
-                    ChildMasterViewModel.BackObjectList.Pop();
-                }
+                PopIfOnTop(this);
             }
 
             NavigationService.Close(this);
@@ -189,18 +186,31 @@
                 while (viewModelStack.Count > 0)
                 {
                     var targetViewModel = viewModelStack.Pop();
-                    if (targetViewModel == ChildMasterViewModel.BackObjectList.Peek())
-                    {
-                        ChildMasterViewModel.BackObjectList.Pop();
-                        NavigationService.Close(targetViewModel);
-                    }
-                    else
+                    if (!PopIfOnTop(targetViewModel))
                     {
                         viewModelStack.Clear();
                         break;
                     }
+
+                    NavigationService.Close(targetViewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pop the back list only when the given view model is its top entry.
+        /// Returns true when the entry was popped.
+        /// </summary>
+        private bool PopIfOnTop(IMvxViewModel viewModel)
+        {
+            // Peeks without checking for an empty list, and leaves closing to the caller.
+            if (ChildMasterViewModel.BackObjectList.Peek() != viewModel)
+            {
+                return false;
+            }
+
+            ChildMasterViewModel.BackObjectList.Pop();
+            return true;
         }
 
         #endregion
